The feedback hotline is stored when the partner resources are set up, but the About content never mentions it, so a customer reading that page is not told which number to call. Please have the About content end with a short line giving the hotline, in Vietnamese or English to match the rest of the text. A ten-digit number should be spaced out so it is easy to read. If no hotline is set, the content should stay as it is today. The existing paragraphs must keep their wording and order.

Init stores the number with ConfigParamStore.FeedbackHotline = "0400000001" and does nothing more with it. InitStringByLanguage picks the array for the current language and publishes it unchanged as AboutContentAll. The two never meet: the number sits in configuration while the text that introduces the service to customers gives no way to get in touch. All that is needed is to bring the stored number into the published array.

The simplest route is to type the number into the last paragraph of both languages. I don't want that, because the same digits would then live in three places and could drift apart the first time the hotline changes. Reading ConfigParamStore.FeedbackHotline while the text is being built keeps one source. It also means that if something else replaces the stored value, which is plausible for a configuration store, the About content picks up the replacement the next time the strings are built.

The new line goes after the existing paragraphs, not among them. Every present entry then keeps its index, which matters if the page addresses paragraphs by position. It also leaves the language arrays alone, including the trailing spaces that the comment there describes as part of the stored text. That comment should now say that the hotline paragraph comes from elsewhere, otherwise someone comparing the arrays with the page will wonder where the extra line originates. For the wording I use AnyLanguage<string[]> with one-element arrays, the same construct the main text uses, so the label follows the same language choice and the result can be concatenated directly.

With the stored value "0400000001", AboutContentAll today is just the selected array. Afterwards the English content has one more entry, "Feedback hotline: 0400 000 001", and the Vietnamese content has "Đường dây góp ý: 0400 000 001". The spacing comes from inserting a blank at index 7 and then at index 4; working from the right means the first insertion does not shift the second. Only the displayed text is grouped, and the stored number keeps its plain digits for whatever reads it.

Grouping applies only when the value is exactly ten characters and all of them are digits. A short number such as "19001234" has eight digits and is shown as it stands, and so is something already punctuated like "0400-000-01", which has more than ten characters. Guessing a layout for other lengths would risk making a correct number look wrong. When the hotline is null, empty or only whitespace, the selected array is returned untouched, because a label with nothing after it would be worse than no line at all.

Timing deserves a thought. InitStringByLanguage is handed over as a delegate in Init before the hotline is assigned, and it is probably invoked later, once the language is known. If it did run before the assignment, it would see whatever the store held at that moment, and a blank value would simply leave the line out. Likewise, a hotline replaced at runtime appears only when the strings are next built. I accept that, since the rest of the About text is refreshed on the same occasion. It still has to be checked that the About page renders however many entries it receives.

A test should pin down that both languages gain exactly one final entry with the right label, that the earlier entries are identical and in the same order, and that ConfigParamStore.FeedbackHotline is still "0400000001" after Init. Further cases should cover a blank hotline giving the original array, an eight-digit value shown ungrouped, and a ten-character value containing a non-digit left alone.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Shared.Business.Config;
 using Shared.Business.Resources;
 using Xamarin.Forms;
@@ -31,13 +32,15 @@
                 IsVisible = false,
             });
 
+            // Stored as plain digits. AppendHotline also shows this number in the About content.
             ConfigParamStore.FeedbackHotline = "0400000001";
         }
 
         private static void InitStringByLanguage()
         {
             // Paragraph order matches between languages, and the trailing spaces in the last
-            // entries are part of the stored text.
+            // entries are part of the stored text. The hotline paragraph is not listed here,
+            // AppendHotline puts it after these entries.
             string[] result = new AnyLanguage<string[]>
             {
                 Vn = new []
@@ -54,7 +57,40 @@
                 }
             }.GetAnyLanguageString();
             
-            ResValue.Add("AboutContentAll", result);
+            ResValue.Add("AboutContentAll", AppendHotline(result));
+        }
+
+        // Reads the stored hotline each time, so the text follows the configured number.
+        // Without a hotline the paragraphs are returned unchanged.
+        private static string[] AppendHotline(string[] paragraphs)
+        {
+            string hotline = ConfigParamStore.FeedbackHotline;
+            if (string.IsNullOrWhiteSpace(hotline))
+            {
+                return paragraphs;
+            }
+
+            string displayHotline = FormatHotline(hotline);
+            string[] contact = new AnyLanguage<string[]>
+            {
+                Vn = new []
+                {
+                    "Đường dây góp ý: " + displayHotline
+                },
+                En = new []
+                {
+                    "Feedback hotline: " + displayHotline
+                }
+            }.GetAnyLanguageString();
+
+            return paragraphs.Concat(contact).ToArray();
+        }
+
+        // Groups a ten-digit number as 4-3-3 for reading. Anything else is shown as stored.
+        private static string FormatHotline(string hotline)
+        {
+            bool isTenDigits = hotline.Length == 10 && hotline.All(char.IsDigit);
+            return isTenDigits ? hotline.Insert(7, " ").Insert(4, " ") : hotline;
         }
     }
 }
